A contract service line stores quantity, tariff and a discount or surcharge, but cannot say what it is worth, so every consumer has to work that out and may round or apply the discount differently.

The line should offer its gross amount, its signed discount or surcharge, and its net amount, each rounded to cents with halves away from zero. Type "SC" is a discount and "MG" a surcharge; anything else leaves the gross unchanged. A non-zero fixed amount covers the whole line and wins over the percentage. Observers must hear when these amounts change. Stored columns stay as they are.

The class keeps every ingredient of a line total and never combines them. Quantita and Tariffa are plain stored decimals, and the discount or surcharge is spread over TipoScontoMaggiorazione, ImportoScontoMaggiorazione and PercentualeScontoMaggiorazione. The header comment says outright that no property derives its value from another. Anyone who needs the worth of a line therefore has to know how five fields fit together.

That knowledge is easy to get slightly wrong. Which of amount and percentage wins when both are filled, whether the amount is per unit or for the whole line, and how a half cent is rounded are all decisions that nothing in the class states today. Two consumers can answer them differently and end up a cent, or much more, apart for the same contract. ScadenzaAttiva holds a reference to a ServiziContratti, so at least one other entity can reach a line and would benefit from a single answer.

I want three read-only amounts on the entity itself: ImportoLordo, VariazioneScontoMaggiorazione and ImportoNetto. The middle one is signed, negative for a discount and positive for a surcharge, so the net is simply the sum of the other two. Exposing it separately also lets a screen or a document show the adjustment without subtracting two totals.

They have to be computed, not stored. GuidKey sets the precedent: it has no setter and so is not mapped to a column. Giving the new amounts the same shape keeps the table as it is and means existing records need no backfill. Persisted totals would be quicker to query, but they could drift from their inputs whenever a row is changed outside the application.

The direction comes from TipoScontoMaggiorazione, which is a free string of at most ten characters. The trio of type, percentage and amount mirrors the discount block of the Italian electronic invoice, where SC means discount and MG means surcharge, so the stored values are probably those two codes. That still has to be checked against real rows before anyone bills from the net amount. I keep the codes as two private constants so the mapping lives in one place.

A null, empty or unrecognised type yields an adjustment of zero. Throwing from a getter would be hostile to data binding and would make a line unreadable because of one odd value, while guessing a direction could turn a discount into a surcharge. The match is exact, so a lower-case code counts as unrecognised too. Leaving the gross untouched is the least surprising outcome, and the comment on the property says so.

When both figures are present, a non-zero ImportoScontoMaggiorazione takes precedence over the percentage. Both properties are non-nullable decimals, so zero is the only available sign that a fixed amount was not given, and a fixed amount is the more explicit statement of the two. Adding both together would be the other reading, but it would apply two reductions where there is only one type. The fixed amount applies to the whole line and is not multiplied by the quantity.

Take a line with Quantita 3, Tariffa 49.99, type SC and a percentage of 10. Today the object hands back exactly those four values and nothing more. With the new members ImportoLordo is 149.97; ten percent of that is 14.997, which rounds to 15.00, so VariazioneScontoMaggiorazione is -15.00 and ImportoNetto is 134.97.

Now switch the type to MG and set the fixed amount to 5, leaving the percentage at 10. The percentage is ignored, the adjustment becomes 5.00 and the net becomes 154.97. If the type is cleared with the figures still in place, the adjustment drops to zero and the net goes back to 149.97.

Rounding needs to be explicit because Math.Round defaults to banker's rounding. A quantity of 0.5 at a tariff of 0.25 gives 0.125, which the default turns into 0.12 while usual invoice arithmetic expects 0.13. I round the gross first and compute the percentage on the rounded gross, so the three figures always add up exactly as displayed. Rounding only the final net could leave a visible gap of one cent between them.

Change notification is the part that is easy to forget. XPO raises a change under the name of the property that was set, so a form bound to the net amount would stay stale after the tariff changes. SetPropertyValue returns whether the value really changed, so the five setters that feed the amounts can use that to announce the derived names as well. Their local oldValue is never read, so it goes away where I touch the setter. Quantity and tariff affect all three amounts, whereas the discount fields affect only the adjustment and the net, so I announce just those.

While XPO is loading an object the announcements must stay quiet, since the setters may run once per column with the other fields not yet filled in. A check on IsLoading covers that. The extra notifications arrive only after the setter has already reported its own change, so they do not mark an otherwise untouched object as modified. TrackedEntity may react to change names for its own purposes, and it is worth checking that it tolerates a name with no column behind it.

I deliberately do not clamp the net at zero. A fixed discount of 10 on a line with quantity zero gives a net of -10.00, which looks odd but is an honest report of inconsistent data; hiding it would make the mistake harder to find. Refusing such lines would be a job for the validator, and rejecting records that can be saved today is a separate decision. One side effect to keep in mind is that anything serialising the entity by reflection will probably pick up the three new read-only values.

Tests should pin the two worked examples, the 0.125 midpoint, precedence of the fixed amount, and the null and unknown type cases. They should also confirm that assigning a new Tariffa raises changes for all three amounts, that assigning a new PercentualeScontoMaggiorazione raises only the adjustment and the net besides its own name, and that assigning an equal value raises none of the derived names. A schema check that no column appears for the new members would guard the storage side.

@@ -4,8 +4,11 @@
  * tariff, exclusion from the monthly calculation and single instalment, a default date, a nature
  * code, and a discount or surcharge given by type, amount and percentage. Setters store through
  * SetPropertyValue, so each change is raised under the property's name and tracked by the Session.
- * Column names and numeric precision come from XPO attributes, and no property here derives its
- * value from another.
+ * Column names and numeric precision come from XPO attributes. Three read-only amounts are derived
+ * from the stored values and have no column: ImportoLordo (quantity times tariff),
+ * VariazioneScontoMaggiorazione (the signed discount or surcharge) and ImportoNetto (their sum).
+ * The setters of the values they depend on also raise a change under the names of the derived
+ * amounts, so bound views stay current.
  */
 using System;
 using TormeRa.Common;
@@ -35,6 +38,21 @@
         {
         }
 
+        /// <summary>
+        /// Value of TipoScontoMaggiorazione that lowers the line amount.
+        /// </summary>
+        private const string CodiceSconto = "SC";
+
+        /// <summary>
+        /// Value of TipoScontoMaggiorazione that raises the line amount.
+        /// </summary>
+        private const string CodiceMaggiorazione = "MG";
+
+        /// <summary>
+        /// Decimals kept in the derived amounts.
+        /// </summary>
+        private const int DecimaliImporto = 2;
+
         private ArticoloServizio _articoloServizio;
         private Contratti _contratti;
         private string _descrizione;
@@ -107,8 +125,10 @@
             get { return _quantita; }
             set
             {
-                decimal oldValue = _quantita;
-                SetPropertyValue(nameof(Quantita), ref _quantita, value);
+                if (SetPropertyValue(nameof(Quantita), ref _quantita, value))
+                {
+                    NotificaImportoLordo();
+                }
             }
         }
 
@@ -136,8 +156,10 @@
             get { return _tariffa; }
             set
             {
-                decimal oldValue = _tariffa;
-                SetPropertyValue(nameof(Tariffa), ref _tariffa, value);
+                if (SetPropertyValue(nameof(Tariffa), ref _tariffa, value))
+                {
+                    NotificaImportoLordo();
+                }
             }
         }
 
@@ -207,6 +229,11 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the adjustment: "SC" for a discount, "MG" for a surcharge. The match is
+        /// exact; with null or any other value the line has no adjustment, whatever the amount
+        /// and the percentage say.
+        /// </summary>
         [DisplayName(@"TipoScontoMaggiorazione")]
         [Size(10)]
         public string TipoScontoMaggiorazione
@@ -214,11 +241,17 @@
             get { return _tipoScontoMaggiorazione; }
             set
             {
-                string oldValue = _tipoScontoMaggiorazione;
-                SetPropertyValue(nameof(TipoScontoMaggiorazione), ref _tipoScontoMaggiorazione, value);
-            }
-        }
-
+                if (SetPropertyValue(nameof(TipoScontoMaggiorazione), ref _tipoScontoMaggiorazione, value))
+                {
+                    NotificaImportoNetto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixed discount or surcharge for the whole line, not per unit. When it is not zero it
+        /// takes precedence over PercentualeScontoMaggiorazione.
+        /// </summary>
         [DisplayName(@"ImportoScontoMaggiorazione")]
         [DbType("decimal(18,2)")]
         public decimal ImportoScontoMaggiorazione
@@ -226,11 +259,17 @@
             get { return _importoScontoMaggiorazione; }
             set
             {
-                decimal oldValue = _importoScontoMaggiorazione;
-                SetPropertyValue(nameof(ImportoScontoMaggiorazione), ref _importoScontoMaggiorazione, value);
-            }
-        }
-
+                if (SetPropertyValue(nameof(ImportoScontoMaggiorazione), ref _importoScontoMaggiorazione, value))
+                {
+                    NotificaImportoNetto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discount or surcharge as a percentage of ImportoLordo, where 10 means ten percent. It
+        /// counts only while ImportoScontoMaggiorazione is zero.
+        /// </summary>
         [DisplayName(@"PercentualeScontoMaggiorazione")]
         [DbType("decimal(18,2)")]
         public decimal PercentualeScontoMaggiorazione
@@ -238,8 +277,10 @@
             get { return _percentualeScontoMaggiorazione; }
             set
             {
-                decimal oldValue = _percentualeScontoMaggiorazione;
-                SetPropertyValue(nameof(PercentualeScontoMaggiorazione), ref _percentualeScontoMaggiorazione, value);
+                if (SetPropertyValue(nameof(PercentualeScontoMaggiorazione), ref _percentualeScontoMaggiorazione, value))
+                {
+                    NotificaImportoNetto();
+                }
             }
         }
 
@@ -248,6 +289,95 @@
         /// Text form of the inherited Id; it has no setter, so it is not mapped to a column.
         /// </summary>
         public string GuidKey => Id.ToString();
+
+        /// <summary>
+        /// Quantita times Tariffa, rounded to cents, before any discount or surcharge. Like
+        /// GuidKey it has no setter and so no column.
+        /// </summary>
+        [DisplayName(@"ImportoLordo")]
+        public decimal ImportoLordo => ArrotondaImporto(Quantita * Tariffa);
+
+        /// <summary>
+        /// Signed effect of the discount or surcharge on the line: negative for a discount,
+        /// positive for a surcharge, zero when TipoScontoMaggiorazione is neither of the two
+        /// known codes. It has no column.
+        /// </summary>
+        [DisplayName(@"VariazioneScontoMaggiorazione")]
+        public decimal VariazioneScontoMaggiorazione
+        {
+            get
+            {
+                switch (TipoScontoMaggiorazione)
+                {
+                    case CodiceSconto:
+                        return -CalcolaScontoMaggiorazione();
+                    case CodiceMaggiorazione:
+                        return CalcolaScontoMaggiorazione();
+                    default:
+                        return 0m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ImportoLordo plus VariazioneScontoMaggiorazione. It is not limited to zero, so a fixed
+        /// discount larger than the gross amount gives a negative result. It has no column.
+        /// </summary>
+        [DisplayName(@"ImportoNetto")]
+        public decimal ImportoNetto => ImportoLordo + VariazioneScontoMaggiorazione;
+
+        /// <summary>
+        /// Size of the discount or surcharge before its direction is applied. The percentage is
+        /// taken on the rounded gross amount, so the three derived amounts always add up.
+        /// </summary>
+        private decimal CalcolaScontoMaggiorazione()
+        {
+            if (ImportoScontoMaggiorazione != 0m)
+            {
+                return ArrotondaImporto(ImportoScontoMaggiorazione);
+            }
+
+            return ArrotondaImporto(ImportoLordo * PercentualeScontoMaggiorazione / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to cents with halves away from zero; the default of Math.Round would send them
+        /// to the nearest even digit.
+        /// </summary>
+        private static decimal ArrotondaImporto(decimal importo)
+        {
+            return Math.Round(importo, DecimaliImporto, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raises the change of every derived amount, after a new quantity or tariff. Nothing is
+        /// raised while XPO is loading the object.
+        /// </summary>
+        private void NotificaImportoLordo()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            OnChanged(nameof(ImportoLordo));
+            NotificaImportoNetto();
+        }
+
+        /// <summary>
+        /// Raises the change of the amounts that depend on the discount or surcharge. Nothing is
+        /// raised while XPO is loading the object.
+        /// </summary>
+        private void NotificaImportoNetto()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            OnChanged(nameof(VariazioneScontoMaggiorazione));
+            OnChanged(nameof(ImportoNetto));
+        }
     }
 
 
